Dragging the skin strip in the decal popup handles release poorly. Wherever the strip is let go, it moves exactly one page from where the touch began. A long drag across more than a page ends on the wrong page. A drag that overshoots its target snaps onto it in a single frame instead of gliding. The strip can also be pulled arbitrarily far past either end. A short tap leaves it a few units off its page.

Releasing should settle on the nearest page. A quick flick should still advance one page. Dragging past the ends should resist, and every settle should animate smoothly.

Today a drag works like this. While the finger moves, the strip's x is set to the base position minus m_fDeltaX, the finger's x change, with no bound at all. On release, if |m_fDeltaX| is at least 6, Scroll runs. It computes fMod, the strip's offset from a page boundary measured from m_vLeft. It picks m_fDir from the strip's position relative to m_vBasePosition, and then overrides that with the sign of m_fDeltaX whenever fMod is over 2. ButtonScroll then sets m_vTarget to m_vBasePosition plus or minus one SKIN_INTERVAL, clamps it to m_vLeft and m_vRight, and derives m_iSelectSkin and a speed that covers the remaining gap in 0.15 seconds.

The first weakness is that the target is always exactly one page from the base. How far the finger actually travelled plays no part. The time test does not help either. SetTouch always sets m_fTouchTime to 0.15 and nothing ever changes it, so m_fTouchTime+0.8f > 0.15f always holds. Whether the gesture was a flick or a slow drag cannot matter.

The second weakness is in AutoScroll, which moves the strip by m_fScrollSpeed times m_fDir and ends when the strip has passed the target in that direction. ButtonScroll sets m_fDir from the drag direction, not from where the strip is relative to the target. If the finger carried the strip beyond the one-page target, m_fDir points the wrong way. The end test is then already true on the first frame, and the strip jumps onto the target.

Here is a concrete case. m_vRight.x is -214 and SKIN_INTERVAL is 1284, so pages sit at -214, -1498 and -2782. Start on page 0 and drag slowly 2000 units to the left. The strip reaches -2214 and m_fDeltaX is 2000. On release, fMod is |-2214 + 2782| % 1284 = 568, so the sign of m_fDeltaX gives m_fDir -1 and the target becomes -1498. The strip is already left of that, so with m_fDir -1 the test x <= target holds at once and the strip teleports 716 units back to page 1. The user dragged most of the way to page 2 and landed on page 1 with a visible jump.

What I want is page-based settling. Pages are numbered from the right stop, matching how m_iSelectSkin is already derived. The page for an x is the rounded value of (m_vRight.x - x) / SKIN_INTERVAL, clamped to the valid range, and the x for a page is m_vRight.x minus page times SKIN_INTERVAL. On release the strip goes to the page nearest its current x. The speed and direction always come from the gap between the current x and that page's x. That removes the jump in every case, including snapping back. The page count, now three and implied by the SKIN_INTERVAL*2 in CreateSkinSlot, becomes a named constant. m_vLeft is computed from it, and the new page math uses it as well.

For the 2000-unit example, the nearest page is round(2000/1284) = round(1.557) = 2, at x -2782. The gap is -568, so m_fDir is -1 and the speed is 568/0.15, about 3787 units per second. The strip glides the rest of the way to page 2.

Flicks still need to page. A fast 100-unit swipe ends at x -314, whose nearest page is still 0, yet the user clearly meant to go on. So m_fTouchTime becomes real. SetTouch resets it to 0, and UpdateInput adds Time.deltaTime on each frame while m_bTouch is set. If the touch lasted less than a flick threshold and the nearest page is still the page the touch started on, the page moves one step in the drag direction. A positive m_fDeltaX means the finger moved left and the strip's x fell, which is toward higher page numbers, matching the old rule that a positive m_fDeltaX gives m_fDir -1. A 100-unit flick in 0.1 seconds therefore still ends on page 1 at -1498, as it does today. A slow 100-unit drag over a second now returns to page 0 instead of paging, and that is the intended change in feel.

I considered keeping ButtonScroll and just fixing m_fDir after the target is clamped. That would cure the jump but keep the one-page-from-base rule, so long drags would still land on the wrong page. The fMod bookkeeping also becomes pointless once settling is based on the nearest page. Replacing Scroll's body and ButtonScroll with a single routine that takes a page index is cleaner. The arrow buttons then use the same routine with m_iSelectSkin minus or plus one. The left arrow previously raised the target x, toward the right stop, which is page minus one, and the right arrow did the opposite. Arrows no longer depend on m_vBasePosition, so a strip left slightly off its page by a tap still steps to an exact page.

The routine clamps the page into range itself, so it is safe at the ends. The left arrow on page 0 is hidden by SetCurrentSkin, but even if it were hit, the clamp would keep the strip on page 0. When the gap is zero, the speed is zero and m_fDir is +1. AutoScroll then sees x >= target on the first frame and ends cleanly. The target copies the strip's current y and z, and only x is used when moving, so nothing else shifts. m_bScroll is set inside the routine, which keeps the rule that UpdateInput ignores input while a scroll runs.

For the ends, the drag now applies resistance. When the raw position passes m_vRight.x or m_vLeft.x, only a fraction of the overshoot is applied. Dragging 300 units right from page 0 used to leave the strip at 86. With a factor of 0.3 it stops at -214 + 90 = -124. On release the nearest page is 0, and even a quick flick asks for page -1, which clamps to 0, so the strip glides back. m_fDeltaX stays the raw finger delta, so the under-6 tap test is unaffected.

Taps also need to settle. In click mode |m_fDeltaX| is under 6, but the strip has still followed the finger by up to that much, and nothing put it back. I settle to m_iSelectSkin at the start of click mode, before the button raycast. The button handling that follows is unchanged: the store message, quit and equip still run as before. If quit disables the script mid-settle, SetScript(true) later resets the position and clears m_bScroll, so no stale scroll survives.

Several comments become false and have to be fixed: the drag comment promising no limit, the arrow comment about m_fDir, the SetTouch comment about m_fTouchTime being fixed at 0.15, and the m_fTouchTime field comment. AutoScroll and SetCurrentSkin stay as they are. The latter still clamps to 0 to 2 and toggles the arrows, which agrees with three pages. Nothing outside the class calls ButtonScroll or Scroll, since both are private. The public fields that setup code assigns, m_objControlWeaponPopUp, m_objSkinSlot, m_objSkinSlotScroll and m_objBarScroll, keep their names and meaning.

A test should pin down the nearest-page rounding, including the clamp at both stops, and show that a slow drag past half a page settles forward while a slow short drag snaps back. It should also show that a quick short drag advances exactly one page, and that after any release m_fDir points from the current x to the target, so AutoScroll does not end on its first frame unless the gap is zero.

@@ -6,6 +6,13 @@
 	/// One page step of the scroll strip; a move by one page shifts the strip x by this much.
 	/// </summary>
 	private const float SKIN_INTERVAL = 1284.0f;					//x좌표 간격
+	/// <summary>
+	/// Number of pages on the strip; page 0 sits at the right stop, the last page at the left stop.
+	/// </summary>
+	private const int PAGE_COUNT = 3;								//페이지 수
+	private const float FLICK_TIME = 0.3f;							//이 시간 안에 떼면 튕긴 것으로 봄
+	private const float SCROLL_TIME = 0.15f;						//페이지 이동에 걸리는 시간
+	private const float EDGE_RESIST = 0.3f;							//끝을 넘어 끌 때 따라가는 비율
 	private GameObject[] m_arrSkinSlot = new GameObject[6];
 	private GameObject[] m_arrSkinEquip = new GameObject[6];
 	
@@ -34,7 +41,7 @@
 	//터치 관련
 	private Vector2 touchPosition;
 	private Vector3 m_vBasePosition;		//스톱시 기준위치
-	private float m_fTouchTime;				//터치 유지한 시간, 0.15초 이상이면 방향에 따라 움직임
+	private float m_fTouchTime;				//터치 유지한 시간, FLICK_TIME 미만이면 튕긴 것으로 봄
 	private float m_fTime;					//스크롤 움직인 시간
 	private int m_iSelectSkin;				//스킨 선별 숫자
 	
@@ -97,7 +104,7 @@
 		//이동 위치 결정
 		m_vRight = new Vector3(-214.0f, -123.0f, 0.0f);		//-214
 		m_vLeft = m_vRight;
-		m_vLeft.x -= (SKIN_INTERVAL*2) * 1;
+		m_vLeft.x -= SKIN_INTERVAL * (PAGE_COUNT - 1);
 		
 		m_objSkinSlotScroll.transform.localPosition = (m_vRight);												
 	}
@@ -294,6 +301,12 @@
 		{
 			iPhoneToMouse.pos t = iPhoneToMouse.GetTouch(0);	//터치 포지션 가져오기
 			
+			//누르고 있는 시간을 잰다 (튕김 판정용)
+			if(true == m_bTouch)
+			{
+				m_fTouchTime += Time.deltaTime;
+			}
+			
 			//모바일 전용
 			if(TouchPhase.Began == t.phase)					//터치 시작
 			{
@@ -306,22 +319,16 @@
 					{
 						audio.clip = m_sndSelect;
 						audio.Play();
-						m_vBasePosition = m_objSkinSlotScroll.transform.localPosition;
-						m_bScroll = true;
-						// Left arrow sets dir +1, which raises the target x by one interval and
-						// moves the strip toward the right stop.
-						m_fDir = 1.0f;
-						ButtonScroll();
+						// Left arrow goes back one page, toward the right stop.
+						ScrollToPage(m_iSelectSkin - 1);
 						return;
 					}
 					else if("Arrow_Right" == hit.collider.gameObject.name)	//오른쪽으로 감
 					{
 						audio.clip = m_sndSelect;
 						audio.Play();
-						m_vBasePosition = m_objSkinSlotScroll.transform.localPosition;
-						m_bScroll = true;
-						m_fDir = -1.0f;
-						ButtonScroll();
+						// Right arrow goes forward one page, toward the left stop.
+						ScrollToPage(m_iSelectSkin + 1);
 						return;
 					}
 				}
@@ -334,10 +341,21 @@
 			{
 				if(true == m_bTouch)
 				{
-					// Drag moves the strip by the finger's x change from the base position, with
-					// no limit. ButtonScroll clamps the target only after release.
+					// Drag moves the strip by the finger's x change from the base position. Past
+					// either stop the strip only follows by EDGE_RESIST, so it cannot be dragged
+					// far off the pages.
 					m_fDeltaX = touchPosition.x - t.position.x;
 					m_vMove = m_vBasePosition - new Vector3(m_fDeltaX, 0, 0);
+					
+					if(m_vRight.x < m_vMove.x)			//오른쪽 끝을 넘음
+					{
+						m_vMove.x = m_vRight.x + (m_vMove.x - m_vRight.x) * EDGE_RESIST;
+					}
+					else if(m_vLeft.x > m_vMove.x)		//왼쪽 끝을 넘음
+					{
+						m_vMove.x = m_vLeft.x + (m_vMove.x - m_vLeft.x) * EDGE_RESIST;
+					}
+					
 					m_objSkinSlotScroll.transform.localPosition = m_vMove;
 				}
 				else											//onMove때 셋팅이 되어있지 않으면 초깃값 셋팅합니다. (버튼누른 직 후에 옆으로 긁어버렸을 때 대비용)
@@ -364,6 +382,9 @@
 				//클릭 모드
 				if(6 > Mathf.Abs(m_fDeltaX))
 				{
+					//살짝 밀린 만큼 현재 페이지로 되돌림
+					ScrollToPage(m_iSelectSkin);
+					
 					if(Physics.Raycast(mRay, out hit))
 					{
 						string s  =	hit.collider.gameObject.name;
@@ -416,8 +437,8 @@
 		m_fDeltaX = 0;
 		m_vBasePosition = m_objSkinSlotScroll.transform.localPosition;
 		m_bScroll = false;
-		// m_fTouchTime is only ever set to 0.15 here, so the time test in Scroll always holds.
-		m_fTouchTime = 0.15f;
+		// Restarted for every touch and counted up in UpdateInput while the finger stays down.
+		m_fTouchTime = 0.0f;
 		m_bTouch = true;
 	}
 			
@@ -429,54 +450,51 @@
 			return;
 		}
 		
+		// The strip settles on the page nearest to where it was let go. A quick flick that has
+		// not yet crossed half a page still moves one page in the direction of the drag.
+		int iBasePage = GetNearestPage(m_vBasePosition.x);
+		int iPage = GetNearestPage(m_objSkinSlotScroll.transform.localPosition.x);
+		
+		if(FLICK_TIME > m_fTouchTime && iPage == iBasePage)
+		{
+			if(0.0f < m_fDeltaX)		//차이가 왼쪽
+				iPage = iBasePage + 1;
+			else
+				iPage = iBasePage - 1;
+		}
+		
+		ScrollToPage(iPage);
+	}
+	
+	//페이지의 x좌표
+	private float GetPageX(int iPage)
+	{
+		return m_vRight.x - (iPage * SKIN_INTERVAL);
+	}
+	
+	//x좌표에서 가장 가까운 페이지
+	private int GetNearestPage(float fX)
+	{
+		int iPage = Mathf.RoundToInt((m_vRight.x - fX) / SKIN_INTERVAL);
+		return Mathf.Clamp(iPage, 0, PAGE_COUNT - 1);
+	}
+	
+	//스크롤을 하게 만든다
+	private void ScrollToPage(int iPage)
+	{
+		// Pages outside 0 to PAGE_COUNT-1 stay on the nearest stop.
+		m_iSelectSkin = Mathf.Clamp(iPage, 0, PAGE_COUNT - 1);
+		
+		Vector3 vPos = m_objSkinSlotScroll.transform.localPosition;
+		m_vTarget = vPos;
+		m_vTarget.x = GetPageX(m_iSelectSkin);
+		
+		// The direction always points from where the strip is now to the target, so a strip
+		// that was dragged past the target glides back instead of jumping onto it.
+		float fGap = m_vTarget.x - vPos.x;
+		m_fDir = (0.0f <= fGap) ? 1.0f : -1.0f;
+		m_fScrollSpeed = Mathf.Abs(fGap) / SCROLL_TIME;
 		m_bScroll = true;
-		// fMod is how far the strip sits off a page boundary. Under 2 units counts as already
-		// aligned.
-		float fMod = Mathf.Abs(m_objSkinSlotScroll.transform.localPosition.x-m_vLeft.x)%SKIN_INTERVAL;
-		// The default direction follows where the strip went relative to where the touch began.
-		// When off a boundary, the sign of the drag decides instead.
-		m_fDir = (m_objSkinSlotScroll.transform.localPosition.x>m_vBasePosition.x)?1.0f:-1.0f;
-		
-		if(m_fTouchTime+0.8f > 0.15f && fMod>2.0f)
-		{
-			if(0.0f < m_fDeltaX)		//차이가 왼쪽
-				m_fDir = -1.0f;
-			else
-				m_fDir = 1.0f;
-		}
-		
-		ButtonScroll();
-	}
-	
-	//스크롤을 하게 만든다
-	private void ButtonScroll()
-	{
-		m_vTarget = m_vBasePosition;
-		
-		//갈 방향에 대한 이동 목표세팅
-		if(m_fDir == 1.0f)
-			m_vTarget.x = m_vTarget.x + SKIN_INTERVAL;
-		else
-			m_vTarget.x = m_vTarget.x - SKIN_INTERVAL;
-		
-		//갈 수 없는 쪽으로 움직이고 있다면, 걍 원래자리로 돌아감
-		if(m_vLeft.x > m_vTarget.x)			//왼쪽으로 가고있는데 왼쪽으로 갈수없으면
-		{
-			m_vTarget.x = m_vLeft.x;
-			m_fDir = 1.0f;
-		}
-		
-		if(m_vRight.x < m_vTarget.x)
-		{
-			m_vTarget.x = m_vRight.x;
-			m_fDir = -1.0f;
-		}
-		
-		//현재 몇번째 웨이폰냐
-		m_iSelectSkin = Mathf.Abs(Mathf.RoundToInt((m_vTarget.x-m_vRight.x)/SKIN_INTERVAL));
-		
-		//스크롤 준비 완료
-		m_fScrollSpeed = (Mathf.Abs(m_vTarget.x - m_objSkinSlotScroll.transform.localPosition.x))/0.15f;
 		
 		SetCurrentSkin();
 	}
